A caller can ask which reward a place in the crusade top earns, but not which places share that reward, so a screen cannot say "places 4–10" without repeating the lookup rules. Make that span available with the reward, leaving the existing lookup's results unchanged.

GetRatingTopReward takes a place and returns only a list of rewards. While finding it, the loop works out exactly which span the place falls in: from an entry's own Place up to, but not including, the next entry's Place. The last entry has no successor, so TopSize closes its range. That knowledge is thrown away on return. A screen wanting to print the span would have to walk PlaceRewardsList again and repeat both the exclusive upper bound and the TopSize rule, which is easy to get wrong by one.

I want the span to come from the same pass that picks the reward, so the two cannot disagree. A separate range method would need its own copy of the loop. Changing the return type would break anyone using the current method through DataHelper.Crusade. So I move the body into a form that also hands back the first and last place through out parameters, and keep the one-argument form delegating to it with the same result.

Take entries at places 1, 4 and 11 with TopSize 50. Today place 5 yields the second entry's rewards and nothing else; with the new form it yields the same rewards plus 4 and 10. Place 20 gets the last entry, now with 11 and 50. Place 60 still gets an empty list, and both bounds are 0, which I document as meaning no reward.

One oddity needs care: a place below the first configured Place falls through the loop and, being within TopSize, receives the last entry's rewards. I leave that alone, since changing it would alter what callers get. The bounds therefore describe the returned entry and in that case do not contain the requested place; configuration probably starts at 1, so it should not arise for real places. Tests should pin the edges 4, 10, 11, 50 and 51, a single-entry list, an empty list, and equal rewards from both forms.

@@ -135,6 +135,18 @@
     
     public IList<Reward> GetRatingTopReward(int place)
     {
+      int firstPlace;
+      int lastPlace;
+      return GetRatingTopReward(place, out firstPlace, out lastPlace);
+    }
+
+    /// <summary>
+    /// Also gives the inclusive range of places covered by the returned reward entry, or 0 and 0 when there is no reward.
+    /// </summary>
+    public IList<Reward> GetRatingTopReward(int place, out int firstPlace, out int lastPlace)
+    {
+      firstPlace = 0;
+      lastPlace = 0;
       CrusadeTop crusadeTop = _crusadeSettings.GetMessage().TopSettings;
       ReadOnlyCollection<TopPlaceReward> rewardsList = crusadeTop.PlaceRewardsList;
       // PlaceRewardsList is read as sorted by ascending Place, and each entry covers places from
@@ -144,13 +156,19 @@
       for (int i = 0; i < rewardsList.Count - 1; i++)
       {
         if (place >= rewardsList[i].Place && place < rewardsList[i + 1].Place)
+        {
+          firstPlace = rewardsList[i].Place;
+          lastPlace = rewardsList[i + 1].Place - 1;
           return rewardsList[i].RewardsList;
+        }
       }
 
       // The last entry has no following Place, so TopSize bounds its range inclusively; an empty
       // rewards list always ends here with an empty result.
       if (rewardsList.Count > 0 && place <= crusadeTop.TopSize)
       {
+        firstPlace = rewardsList[rewardsList.Count - 1].Place;
+        lastPlace = crusadeTop.TopSize;
         return rewardsList[rewardsList.Count - 1].RewardsList;
       }
 
